On-screen messages shown with just a text and a size always start leaving after one second, so a longer message cannot stay readable. Let designers set how long each popup stays from the inspector, with existing popups keeping today's timing.

The two-argument showText fixes the popup's lifetime at one second, and it does so in several spots. Each branch on transform.position.x queues a slide-out for the text parent and one for the background, both with a literal 1f as the iTween delay. Separately, delay is set to 1f, and state 0 in Update counts that down before setting toAlpha to 0. The movement and the fade leave together only because these literals agree. Nothing on the component can change them, so a prefab with a long message gets the same second as one with a short word.

I want a public field on the component, holdTime, defaulting to 1f, and one local value in showText that feeds all four slide-outs and the countdown. Exposing the existing delay field instead would not work: it is a running countdown that showText overwrites, and it has no influence on the tweens. A per-prefab setting also suits the callers, which pass only a string and a size, such as "Bingo!" with 0.05f; those calls stay as they are.

The lower end needs care. The slide-in lasts 0.5 seconds, so a shorter hold would start the second tween on an object that the first is still moving. I therefore take the larger of holdTime and 0.5f. With holdTime at 1 the slide-outs are delayed 1 second and delay starts at 1, exactly as now. At 2, both become 2, where the present code gives 1 whatever is wanted. At 0.2, or a negative value, both become 0.5.

The countdown still subtracts delayT as well as the frame time, so a non-zero delayT keeps bringing the fade forward without moving the slide-out; I leave that behaviour alone. The comments that promise one second have to follow the new setting. A test should pin the default of 1, check that a longer hold shifts the fade and both slide-outs equally on either side of x = 0, and confirm the 0.5 floor.

@@ -23,6 +23,11 @@
     public static float posy;
     public static float posDelay;
     private float toAlpha;
+    /// <summary>
+    /// Seconds from showText(string, float) until the popup slides and fades out. Values below the
+    /// 0.5 second slide-in are treated as 0.5.
+    /// </summary>
+    public float holdTime = 1f;
 
     public static void updatePosy()
     {
@@ -54,30 +59,32 @@
         col.a = 0;
         bg.renderer.material.color = col;
         // Objects right of x = 0 slide text in from the right and background from the left; the
-        // others mirror this. The second tween, delayed one second, sends each back out.
+        // others mirror this. The second tween, delayed by hold seconds, sends each back out; it
+        // never starts before the 0.5 second slide-in has ended.
+        float hold = Mathf.Max(holdTime, 0.5f);
         if (transform.position.x > 0)
         {
             t.transform.localPosition = new Vector3(2, 0, 0);
             iTween.moveTo(t, 0.5f, 0f, toV);
-            iTween.moveTo(t, 0.5f, 1f, new Vector3(2, 0, 0));
+            iTween.moveTo(t, 0.5f, hold, new Vector3(2, 0, 0));
 
             b.transform.localPosition = new Vector3(-2, 0, 0);
             iTween.moveTo(b, 0.5f, 0f, toV);
-            iTween.moveTo(b, 0.5f, 1f, new Vector3(-2, 0, 0));
+            iTween.moveTo(b, 0.5f, hold, new Vector3(-2, 0, 0));
         }
         else
         {
             t.transform.localPosition = new Vector3(-2, 0, 0);
             iTween.moveTo(t, 0.5f, 0f, toV);
-            iTween.moveTo(t, 0.5f, 1f, new Vector3(-2, 0, 0));
+            iTween.moveTo(t, 0.5f, hold, new Vector3(-2, 0, 0));
 
             b.transform.localPosition = new Vector3(2, 0, 0);
             iTween.moveTo(b, 0.5f, 0f, toV);
-            iTween.moveTo(b, 0.5f, 1f, new Vector3(2, 0, 0));
+            iTween.moveTo(b, 0.5f, hold, new Vector3(2, 0, 0));
         }
         st = 0;
         toAlpha = 1;
-        delay = 1f;
+        delay = hold;
 
         // Offsets this popup by the current posy, so a second popup shown soon after sits 0.2
         // further along z.
@@ -159,7 +166,7 @@
         switch (st)
         {
             case 0:
-                // State 0 holds for delay seconds (1 after showText), then switches to fading out;
+                // State 0 holds for delay seconds (set from holdTime), then switches to fading out;
                 // state 1 just keeps fading.
                 delay -= Time.deltaTime+delayT;
                 if (delay <= 0)
